The network tests check that one message split across two writes is joined back together. Nothing checks the opposite case: two complete frames sent in a single write, so one read can hold the end of one message and the start of the next. The test handler keeps only the last message it saw, and the receive helper stops at the first message. A client that drops or garbles the second frame would therefore pass. I want a case where two back-to-back frames must both reach the handler, in order, with the link still up.

The recording handler in these tests keeps one code, one message and one status. Each `HandleNetMessage` call overwrites the last. That is enough for the tests as they stand, since each sends at most one frame. It also means the handler cannot say how many messages arrived. If the client delivered a frame twice, or delivered only the first of two, every assertion about `handler.Message` would look the same.

The `Receive` helper has the same blind spot. Its loop runs while `handler.Message == null && net.Connected`, for at most 200 rounds, so it stops as soon as any message has landed. In a test that writes two frames, it would return after the first and leave the second in the socket or in the client's buffer.

The receive path has two framing duties. One is to hold a partial frame until the rest arrives. `FramedMessageIsReadBackByTheReceivePath` covers that by sending 8 bytes, pumping once and sending the rest. The other is to find a frame boundary inside a single read and keep parsing after it. Nothing covers that. It is the more likely of the two to hide a bug, such as throwing away the tail of the buffer after handling one message or misreading the offset of the second length header.

I will give the handler a `Count` that goes up on every `HandleNetMessage`, and update its summary to match. `Receive` gets an optional expected count, with a default of 1, and loops while `handler.Count < count`. With the default this behaves as before: `Message` becomes non-null exactly when `Count` reaches 1. `UnknownCodeDisconnects` sees no message, so it still pumps until the client disconnects or the rounds run out. I considered keeping `Message == null` as the stop test and pumping a fixed number of extra rounds for the second frame. That would tie the test to timing rather than to what arrived, and a count is the natural measure here.

The new test builds two `S2CLoginAccount` frames with `PBClass.ToNetMessage`, with `Code` 1 and `Code` 2. It copies both into one array and sends them with a single `Send`. I copy `first.Size` and `second.Size` bytes rather than `Data.Length`. The existing test already treats `Size` as the frame length, and `Data` may be a larger buffer. For example, if each frame is `HEADER_SIZE` plus a short body, the combined buffer is exactly `first.Size + second.Size` bytes. The second length header starts at offset `first.Size`.

Under the old helper, such a test would stop once the first message arrived. `handler.Message` would then hold the `Code` 1 reply, or the `Code` 2 reply if the client handled both in one pump, and no assertion could tell these apart. Under the new helper, with a count of 2, it pumps until two messages have been handled.

The new test then asserts `Count` is 2. It also asserts that the last message is the one with `Code` 2, which pins the order, and that `net.Connected` is still true, so a parse failure on the second header cannot hide behind a disconnect. Loopback may deliver the 2× payload in one read or several. Either way the client must end with exactly two messages, so the assertions do not depend on how the kernel splits the stream.

I will also sharpen the split-message test to assert `Count` is 1, so a single pump that hands over the partial frame and then the complete one is caught. The header comment lists the scenarios and describes `Receive` as polling until a message is seen. I will update both to mention the coalesced case and the expected count. No production type changes. The helpers are private to this test class, and the new parameter is optional, so existing calls are unaffected.

@@ -1,10 +1,12 @@
 /*
  * Exercises the client network layer over real loopback sockets: framing and reassembly of a split
- * message, request callbacks across refused and answered connections, a disconnect racing a
+ * message, two frames coalesced into one write, request callbacks across refused and answered
+ * connections, a disconnect racing a
  * pending connect, and disconnection on an unparseable code. Each test opens a TcpListener on port
  * 0 so the system picks a free port, and stops it in a finally block. The Connect helper returns
  * the client, its recording handler and the server-side socket; the test then writes raw frame
- * bytes to that socket. The Receive helper polls the client until the handler has seen a message.
+ * bytes to that socket. The Receive helper polls the client until the handler has seen the expected
+ * number of messages, one by default.
  */
 using System;
 using System.Net;
@@ -20,15 +22,16 @@
     {
         /// <summary>
         /// Records only the most recent code, message and status, so each assertion sees the last
-        /// callback the client made.
+        /// callback the client made, plus a count of every message delivered.
         /// </summary>
         class Handler : INetMessageHandler
         {
             public ushort Code;
             public ProtoMessage Message;
             public eSocketStatus Status;
+            public int Count;
             public void SendNetMessageComplete(ushort code) { }
-            public void HandleNetMessage(ushort code, ProtoMessage msg) { Code = code; Message = msg; }
+            public void HandleNetMessage(ushort code, ProtoMessage msg) { Code = code; Message = msg; Count++; }
             public void HandleNetStatus(eSocketStatus status) { Status = status; }
         }
 
@@ -49,12 +52,12 @@
         }
 
         /// <summary>
-        /// ReceiveMessage is pumped by hand, up to about two seconds, and stops early once a
-        /// message arrives or the client drops the link.
+        /// ReceiveMessage is pumped by hand, up to about two seconds, and stops early once the
+        /// handler has seen count messages or the client drops the link.
         /// </summary>
-        static void Receive(BaseNetwork net, Handler handler)
-        {
-            for (int i = 0; i < 200 && handler.Message == null && net.Connected; i++)
+        static void Receive(BaseNetwork net, Handler handler, int count = 1)
+        {
+            for (int i = 0; i < 200 && handler.Count < count && net.Connected; i++)
             {
                 net.ReceiveMessage();
                 Thread.Sleep(10);
@@ -87,6 +90,36 @@
                 var got = Assert.IsType<S2CLoginAccount>(handler.Message);
                 Assert.Equal(3, got.Code);
                 Assert.Equal(sent.Data, got.Data);
+                // The partial first read must not be handed over as a message of its own.
+                Assert.Equal(1, handler.Count);
+                net.Disconnect();
+                peer.Close();
+            }
+            finally { listener.Stop(); }
+        }
+
+        [Fact]
+        public void TwoFramesInOneWriteAreBothDelivered()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                var (net, handler, peer) = Connect(listener);
+                var first = PBClass.ToNetMessage(eEvent.S2CLoginAccount, new S2CLoginAccount { Code = 1 });
+                var second = PBClass.ToNetMessage(eEvent.S2CLoginAccount, new S2CLoginAccount { Code = 2 });
+                // Both frames go out in a single write, so one read can hold the end of the first
+                // frame and the header of the second.
+                var both = new byte[first.Size + second.Size];
+                Buffer.BlockCopy(first.Data, 0, both, 0, first.Size);
+                Buffer.BlockCopy(second.Data, 0, both, first.Size, second.Size);
+                peer.Send(both, 0, both.Length, SocketFlags.None);
+                Receive(net, handler, 2);
+
+                // Exactly two messages, the later one last, and the link still up.
+                Assert.Equal(2, handler.Count);
+                Assert.Equal(2, Assert.IsType<S2CLoginAccount>(handler.Message).Code);
+                Assert.True(net.Connected);
                 net.Disconnect();
                 peer.Close();
             }
